When an invitation run stops partway, for example because the check of one recipient throws, everything recorded for the earlier recipients is lost, although their text messages have already gone out. A sent message then has no row and no log entry, so the records cannot be trusted.

Each recipient's outcome, sent or failed, should be stored once that recipient has been handled, and an accepted message should be on record before any further bookkeeping. Errors must still reach the caller and end the run. An entry repeated in one list may now reuse the row stored earlier in that run.

The run does two kinds of work for each recipient: it sends a text message, which nothing can take back, and it notes in the database what happened. Today these are far apart in time. The message goes out inside the loop, but the message row and the log row are only marked Added or Modified on the context, and one SaveChanges after the loop writes all of them.

The present comment above that save states the consequence plainly: nothing is persisted if the loop throws before that point. That would be harmless if the loop only prepared data. It is not harmless here, because by then the gateway may have accepted any number of messages.

Take a list of three recipients, where the gateway returns 1 for the first two and KiemTraDoituongDangKyDichVu throws on the third. Under the present lines the first two rows have TRANG_THAI 1 in memory and their log rows wait as Added. The exception leaves the loop, SaveChanges never runs, and neither the two rows nor the two log entries are written. With the outcome stored per recipient, both rows and both log entries are in the database before the third recipient is looked at, and the same exception still goes to the caller.

The final save is itself a weak spot. If a single row in the batch is refused by the database, the one SaveChanges fails for all of them, after every message has gone out. Saving per recipient limits such a refusal to the recipient it belongs to, and it stops the run before more messages leave that might not be recordable either.

There is a second gap inside the success branch. After the send returns 1, the first step is TruSoTinNhanConLaiSauKhiGuiTin, and only then does the row get its status and THOI_GIAN_GUI. If the deduction throws, the message has gone but the row never even reaches status 1 in memory. Merely moving the save to the end of each iteration would leave this case open, so the row has to be saved before the other steps start.

I therefore set the status and the time first, save the row, and then run the deduction, the update through CapNhatTrangThaiDaMoiTiem and the log entry. For one recipient whose deduction throws, the present lines leave no trace at all; the new ones leave a row with TRANG_THAI 1 and its send time. The log entry is still missing in that case, but the fact that matters most is stored.

I keep the deduction, the invited mark and the lookup in DICH_VU_DANG_KY in their present order relative to each other. It would be tempting to write the log row together with the message row and have one save instead of two. That would move the registration lookup ahead of the deduction, and the deduction probably changes that same registration, so the lookup might then find something different. A second small save for the log entry avoids that question.

Another way would be to keep the loop as it is and put the single save in a finally block. That covers an exception on a later recipient, but not a row the database refuses, since that would still take the whole batch with it. It also does nothing for a process that is killed midway. I could also catch errors per recipient and carry on, yet then a broken database could let the run continue sending without being able to record, and the caller would no longer learn of the failure in the same way. Letting the exception through is safer and is what happens today.

With the save belonging to each outcome, the success branch becomes long enough to deserve its own method, and the attach-and-save step is needed in both branches. I put the step in LuuKetQuaGuiTinMoiTiem and the success handling in GhiNhanGuiTinMoiTiemThanhCong. The first still takes isUpdate and sets Added for a new row and Modified for a reused one, exactly the rule the loop applies now. I pass the whole item to the second, so its DanhSachTreTiemID reaches the update call with its own type.

The failure branch keeps its behaviour. A row that is not at status 1 becomes 2 and the error is logged; a row already at 1 keeps that status after a failed resend. The only difference is that the row is written right away. If Send itself throws instead of returning a value, the current recipient remains unrecorded, as now, because it is unknown whether the message left; everybody before it is stored.

One effect on repeated entries needs to be stated. The lookup for a reusable row asks the database, and today a row created earlier in the same run is not there yet, so the same entry and phone number given twice produce two rows. Afterwards the second occurrence can find the stored row and reuse it. The message is still sent twice, as before, but there is one row, and if the second send fails that row stays at 1. Reuse is what the lookup is meant to do, so I accept this and say so in its comment.

The save after the loop stays. A reused row can have its text and date refreshed and then be skipped because the date has passed; such a row is tracked by the context, so its new values are written by the next save, and for the last recipient in the list that is the one after the loop. Without it that refresh would quietly stop being stored. The three comments that describe a single save have to change, since they would otherwise be false.

The cost is up to two saves for a successful recipient and one for a failed one, which is probably small beside a call to the message gateway. Another point to check is the context: other business classes construct this one with their own context, so if a caller of this run has unsaved changes pending, they would be written at the first save and not at the end. If a caller wraps the run in its own transaction, a rollback there would probably still undo the stored outcomes.

Tests should pin down the order more than the happy path. With the third of three recipients throwing, the first two rows and log entries must exist and the exception must surface. With a deduction that throws, the row must be at status 1 with a send time. A gateway result other than 1 must leave a stored row at 2, and a reused row at 1 must remain at 1. Finally, a list that succeeds throughout must give the same rows, log entries and deductions as before, and a repeated entry must end with one row.

@@ -3,8 +3,9 @@
  * each recipient with a registered service, it reuses a matching active message row or builds a
  * new one, with its text and date from GetNoiDungMoiTiem. Recipients whose planned vaccination
  * date has passed are skipped. A successful send lowers the remaining message count, marks the
- * list entry as invited and queues a log row, while a failed send sets status 2. All entity
- * changes are saved together after the loop.
+ * list entry as invited and writes a log row, while a failed send sets status 2. Each outcome is
+ * saved before the next recipient is handled, so an error later in the list does not lose the
+ * record of messages that have already gone out.
  */
 using Business.CommonBusiness.MongoDB;
 using TIN_NHAN_MOI_TIEM = Model.TCMR.TIN_NHAN_MOI_TIEM;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// CoSoId and NguoiTao are stamped only on message rows created here, not on reused ones.
+        /// An exception ends the run and reaches the caller; the outcomes of the recipients handled
+        /// before it are already saved.
         /// </summary>
         public async Task ChayCanhBao(decimal CoSoId, decimal NguoiTao, List<ThongTinDoiTuongMoiTiem> DanhSachDoiTuongMoiTiem)
         {
@@ -37,7 +40,8 @@
                     if (KiemTraDoituongDangKyDichVu(connection, item.DoiTuongID, item.SoDienThoai) == 0)
                         continue;
                     // Only active rows (IS_ACTIVE 0) for the same list entry and phone number
-                    // match, and the first one found is reused.
+                    // match, and the first one found is reused. That can be a row saved earlier in
+                    // this same run, when the list repeats an entry.
                     var sms = context.TIN_NHAN_MOI_TIEM.Where(o => o.IS_ACTIVE == 0
                     && o.DANH_SACH_TRE_TIEM_ID == item.DanhSachTreTiemID
                     && o.SO_DIEN_THOAI == item.SoDienThoai)
@@ -94,39 +98,7 @@
                     // branch.
                     if (new NiisCore.BulkSms().Send(sms.SO_DIEN_THOAI, sms.NOI_DUNG_EN) == 1)
                     {
-                        if (sms.DOI_TUONG_ID != null)
-                        {
-                            // The -1 is the change applied to the remaining message count for this
-                            // subject and phone.
-                            await TruSoTinNhanConLaiSauKhiGuiTin(connection, sms.DOI_TUONG_ID.Value, -1, sms.SO_DIEN_THOAI);
-                        }
-                        sms.TRANG_THAI = 1;
-                        sms.THOI_GIAN_GUI = DateTime.Now;
-
-                        CapNhatTrangThaiDaMoiTiem(connection, item.DanhSachTreTiemID, 1);
-
-                        if (sms.DOI_TUONG_ID != null)
-                        {
-                            // If no active registration matches the subject and phone, the log
-                            // row's DICH_VU_DANG_KY_ID stays null.
-                            var dichVuDangKy = context.DICH_VU_DANG_KY.Where(o => o.DOI_TUONG_ID == sms.DOI_TUONG_ID
-                                && o.DIEN_THOAI_NHAN_TIN.Equals(sms.SO_DIEN_THOAI)
-                                && o.IS_ACTIVE == (short)0)
-                                .FirstOrDefault();
-                            NiisCore.Validation.ICoreValidation ivalid = new NiisCore.Validation.MobilePhoneValidation();
-                            // The log row is only queued as Added here and is written by the
-                            // single SaveChanges after the loop.
-                            context.Entry(new LOG_TIN_NHAN
-                            {
-                                DOI_TUONG_ID = sms.DOI_TUONG_ID.Value,
-                                DICH_VU_DANG_KY_ID = dichVuDangKy?.DICH_VU_DANG_KY_ID,
-                                LOAI_TIN_NHAN = 1,
-                                THOI_GIAN_GUI = DateTime.Now,
-                                NOI_DUNG = sms.NOI_DUNG_EN,
-                                SO_DIEN_THOAI = sms.SO_DIEN_THOAI,
-                                MOBILE_NETWORK = ivalid.DetectNetwork(sms.SO_DIEN_THOAI)
-                            }).State = System.Data.Entity.EntityState.Added; ;
-                        }
+                        await GhiNhanGuiTinMoiTiemThanhCong(connection, item, sms, isUpdate);
                     }
                     else
                     {
@@ -137,23 +109,15 @@
                             sms.TRANG_THAI = 2;
                             log.ErrorFormat("Loi gui tin nhan MOI TIEM DSHT cho so dien thoai {0}, noi dung {1}", item.SoDienThoai, sms.NOI_DUNG_EN);
                         }
-                    }
 
-                    // New rows must be attached as Added and reused rows as Modified, or the final
-                    // save would not persist them.
-                    if (!isUpdate)
-                    {
-                        context.Entry(sms).State = System.Data.Entity.EntityState.Added;
-                    }
-                    else
-                    {
-                        context.Entry(sms).State = System.Data.Entity.EntityState.Modified;
+                        LuuKetQuaGuiTinMoiTiem(sms, isUpdate);
                     }
                 }
 
 
-                // A single save covers every item, so nothing is persisted if the loop throws
-                // before this point.
+                // The outcomes are saved inside the loop. This last save is for a reused row whose
+                // text and date were refreshed but which was then skipped for its past date, when
+                // no later recipient has caused a save.
                 context.SaveChanges();
 
                 connection.Close();
@@ -176,5 +140,58 @@
             }
             return doiTuong;
         }
+
+        /// <summary>
+        /// Records a message the gateway has accepted. The message row is saved before anything
+        /// else, so an error in the later steps cannot lose the fact that it was sent.
+        /// </summary>
+        private async Task GhiNhanGuiTinMoiTiemThanhCong(DbConnection connection, ThongTinDoiTuongMoiTiem item, TIN_NHAN_MOI_TIEM sms, bool isUpdate)
+        {
+            sms.TRANG_THAI = 1;
+            sms.THOI_GIAN_GUI = DateTime.Now;
+            LuuKetQuaGuiTinMoiTiem(sms, isUpdate);
+
+            if (sms.DOI_TUONG_ID != null)
+            {
+                // The -1 is the change applied to the remaining message count for this subject and
+                // phone.
+                await TruSoTinNhanConLaiSauKhiGuiTin(connection, sms.DOI_TUONG_ID.Value, -1, sms.SO_DIEN_THOAI);
+            }
+
+            CapNhatTrangThaiDaMoiTiem(connection, item.DanhSachTreTiemID, 1);
+
+            if (sms.DOI_TUONG_ID != null)
+            {
+                // If no active registration matches the subject and phone, the log row's
+                // DICH_VU_DANG_KY_ID stays null. The lookup comes after the count was lowered.
+                var dichVuDangKy = context.DICH_VU_DANG_KY.Where(o => o.DOI_TUONG_ID == sms.DOI_TUONG_ID
+                    && o.DIEN_THOAI_NHAN_TIN.Equals(sms.SO_DIEN_THOAI)
+                    && o.IS_ACTIVE == (short)0)
+                    .FirstOrDefault();
+                NiisCore.Validation.ICoreValidation ivalid = new NiisCore.Validation.MobilePhoneValidation();
+                context.Entry(new LOG_TIN_NHAN
+                {
+                    DOI_TUONG_ID = sms.DOI_TUONG_ID.Value,
+                    DICH_VU_DANG_KY_ID = dichVuDangKy?.DICH_VU_DANG_KY_ID,
+                    LOAI_TIN_NHAN = 1,
+                    THOI_GIAN_GUI = DateTime.Now,
+                    NOI_DUNG = sms.NOI_DUNG_EN,
+                    SO_DIEN_THOAI = sms.SO_DIEN_THOAI,
+                    MOBILE_NETWORK = ivalid.DetectNetwork(sms.SO_DIEN_THOAI)
+                }).State = System.Data.Entity.EntityState.Added;
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves one message row at once: a new row is attached as Added, a reused one as Modified.
+        /// </summary>
+        private void LuuKetQuaGuiTinMoiTiem(TIN_NHAN_MOI_TIEM sms, bool isUpdate)
+        {
+            context.Entry(sms).State = isUpdate
+                ? System.Data.Entity.EntityState.Modified
+                : System.Data.Entity.EntityState.Added;
+            context.SaveChanges();
+        }
     }
 }
